Carousel entries that are "new" (a championship under them is unlocked but has never been played) only get the new title label and sprite. Their enter button always turns plain white when enabled, so it looks the same as on every other entry, and designers cannot choose its colour at all. We want two inspector options. One sets the enter button's normal colour. The other, when switched on, gives the button of a new entry a separate highlight colour. With both left at their defaults, the button must still come out white as it does today.

Today `setEnabledState` calls the base, then, when `m_enterButton` is assigned, activates it and writes `Color.white` into both the `UIButton.defaultColor` and the `UISprite.color` on that object. The colour is fixed in code, and nothing about the entry's state changes it. The `m_isNew` flag worked out in `initialise` only drives which title variant and new-sprite are shown. It never reaches the one control the player actually presses.

I want to keep the existing call path and only change where the colour comes from. I add `m_enterButtonColour`, defaulting to `Color.white`. I add `m_tintNewEnterButton`, defaulting to false. I add `m_newEnterButtonColour`, also defaulting to white, so that switching the tint on without picking a colour still changes nothing on screen. A small private helper, `applyEnterButtonColour`, picks the colour and writes it to the button and sprite exactly as the two white assignments do now. `setEnabledState` then calls that helper in place of the hard-coded white. I use a helper rather than repeating the selection inline because a second call site needs the same logic.

That second call site exists because of ordering. The header comment already warns that `m_isNew` is only computed in `initialise`, so a disabled state applied before it sees the default false. If the enabled state runs first, the button gets the normal colour even though the entry turns out to be new a moment later. So at the end of `initialise`, after the title variants are chosen, I reapply the colour. I only do that when `m_tintNewEnterButton` is on, the button is assigned, and `m_enterButton.activeSelf` is true. The tint check matters. Without it, every `initialise` would start forcing the button colour, which it never does today, and that could overwrite a colour something else set in between. The `activeSelf` check keeps the refresh away from the disabled state, which deactivates the button and has no use for a colour.

I considered computing `m_isNew` lazily inside `setEnabledState`. That would change when the child carousel is scanned with `GetComponentsInChildren(true)` and would move work out of `initialise`, a method the V2 subclass overrides and chains to. It is a larger behavioural shift than an option warrants. Reapplying after the fact keeps the scan where it is and still fixes the stale tint.

Here are two examples, each with `m_enterButton` assigned and `setEnabledState` called. With the inspector untouched, the current code sets white, and the new code selects `m_enterButtonColour`, which is white, so the result is identical. Now suppose a designer turns on `m_tintNewEnterButton` and sets `m_newEnterButtonColour` to yellow, and `initialise` finds a child championship that is unlocked and unplayed, so `m_isNew` is true. The current code still shows white. The new code shows yellow, both as the button's default colour and as the sprite colour. If `initialise` instead leaves `m_isNew` false, the same setup gives `m_enterButtonColour`.

Edge cases follow from the same lines. Without a child carousel, `m_isNew` stays false, so the normal colour is used. With tinting off, `initialise` never touches the button. The helper returns early when `m_enterButton` is null, which matches the null check already around the enabled-state block. The disabled state still only deactivates the button and chooses the right-hand title, so it is untouched. The subclass `rcGoRace_ChampionshipUnlockedStarted_V2` calls `base.initialise` and `base.setEnabledState`, so it probably picks up the option without changes. That still has to be checked if it recolours the button itself afterwards. The helper is private, so no name is exposed to it.

The header comment says the enabled state shows the enter button in white, which stops being true, so I rewrite that sentence to describe the configurable colours. I also reword the inline comment in `setEnabledState` that says both are "reset to white".

A test should pin down four things. Defaults give white after `setEnabledState`. With the tint on and an unplayed unlocked championship under the child carousel, the button and sprite both carry the new colour, even when `setEnabledState` ran before `initialise`. With the tint on but `m_isNew` false, they carry the normal colour. With the tint off, `initialise` leaves a previously set colour alone.

@@ -2,9 +2,11 @@
  * Sets up an unlocked carousel entry. initialise decides whether the entry counts as new, which is
  * the case when any championship reachable through its child carousel is unlocked but not yet
  * played, and then shows either the "new" title label and sprite or the plain title. The enabled
- * state shows the enter button in white, and the disabled state hides it and picks the right-hand
- * title variant from the same flag. m_isNew is only computed in initialise, so a disabled state
- * applied before initialise sees its default of false.
+ * state shows the enter button in m_enterButtonColour (white by default), or in
+ * m_newEnterButtonColour when the entry is new and m_tintNewEnterButton is on. The disabled state
+ * hides it and picks the right-hand title variant from the same flag. m_isNew is only computed in
+ * initialise, so a disabled state applied before initialise sees its default of false; the new
+ * tint is refreshed at the end of initialise for that reason.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
     public GameObject m_enterButton;
 
     public bool m_isNew = false;
+
+    // Colour given to the enter button and its sprite when the entry is enabled.
+    public Color m_enterButtonColour = Color.white;
+
+    // When on, an entry that counts as new shows its enter button in m_newEnterButtonColour
+    // instead of m_enterButtonColour.
+    public bool m_tintNewEnterButton = false;
+
+    public Color m_newEnterButtonColour = Color.white;
 
     public rcGoRace_ChampsCarouselManager childCarouselManager;
 
@@ -69,6 +80,13 @@
             m_Common.m_TitleLeftLabel.gameObject.SetActive(true);
             m_Common.m_TitleLeftLabel.text = m_Common.m_TitleLeftLabel.text;	
 		}
+
+        // setEnabledState may have coloured the button before m_isNew was worked out, so refresh
+        // the tint now that it is known.
+        if (m_tintNewEnterButton && m_enterButton != null && m_enterButton.activeSelf)
+        {
+            applyEnterButtonColour();
+        }
     }
 
     protected override void setEnabledState()
@@ -77,10 +95,23 @@
         if (m_enterButton != null)
         {
             m_enterButton.SetActive(true);
-            // After enabling, the button's default colour and its sprite are both reset to white.
-            m_enterButton.GetComponent<UIButton>().defaultColor = Color.white;
-            m_enterButton.GetComponent<UISprite>().color = Color.white;
+            // After enabling, the button's default colour and its sprite are both set to the enter
+            // colour, or to the new colour when the entry is new and tinting is on.
+            applyEnterButtonColour();
         }
+    }
+
+    private void applyEnterButtonColour()
+    {
+        if (m_enterButton == null)
+        {
+            return;
+        }
+        // New entries take the highlight colour only when the option is on; otherwise the normal
+        // enter colour is used.
+        Color zColour = (m_tintNewEnterButton && m_isNew) ? m_newEnterButtonColour : m_enterButtonColour;
+        m_enterButton.GetComponent<UIButton>().defaultColor = zColour;
+        m_enterButton.GetComponent<UISprite>().color = zColour;
     }
 
     protected override void setDisabledState()
